The private state transition in the save-session-as dialog takes an error text that means something for only one of its states. Every other transition has to pass null, and a save that starts no job also passes null to get the default error text. The method also decides the wording for each state while starting progress, filling the bar and logging. Please simplify this so that a transition carries only what it needs and the error wording is handled in one place. Messages, logging, progress and button behaviour must stay exactly as they are today.

SetState currently receives a SaveSessionAsState and a string called errorMessage. That string is read in exactly one branch, the Error case, where it is used if present and replaced by the shared SaveSessionAsError resource if null. The Processing, Complete and Canceled branches ignore it and pick their own caption. The signature therefore suggests an input that most transitions do not have, and the calls for Complete and Canceled pass a bare null that tells a reader nothing.

The null also has two meanings. For Complete and Canceled it says "not applicable". In SaveSessionAsExecute it goes along with a conditional expression that picks Processing or Error, so it is either irrelevant or a request for the default error text, depending on how _jobEntityKey turned out. The comment above that call has to explain this because the call itself cannot. That is the cause of the awkwardness: one parameter serves a single state, but all of them have to supply it.

The switch also mixes two jobs. Each branch assigns StatusMessage, and three of them then do something specific: start the view's progress, set ProgressValue to 1, or log the error. The Canceled branch does nothing except choose a caption. If the message arrives as an argument, the assignment happens once ahead of the switch, the Canceled branch has no reason to exist, and what is left in the switch is only the work that really differs by state.

So I turn the second parameter into statusMessage, which is meaningful for every state, and let the caller supply it. Processing, Complete and Canceled are each entered from a single place, so moving their captions to those calls duplicates nothing. Reading the call then shows both the state and the text the user sees. Error is different, because it is entered from three places that share a fallback rule, so it gets a small method of its own, SetErrorState, which resolves the text and delegates to SetState.

I considered simply giving errorMessage a default of null. That would shorten the calls, but the parameter would still be ignored for most states and the repeated assignments would stay in the switch. I also considered a separate method for every transition. That goes too far: the recording of the state, the assignment of the message and the notifications are common to all, and only the error has a rule worth a name. Having the error callers apply the fallback themselves would spread that rule over three places.

The fallback needs care. The texts for a completed job with an error and for a job in JobState.Error come from ToLocalizedString, and today a null from either would still produce the shared error text. I do not know that it ever returns null, but the present code tolerates it, so both calls go through SetErrorState and keep the null-coalescing step. The save that starts no job calls it without an argument, which now reads as what it is: an error with no specific text.

Order matters too. Today _state is set first, then StatusMessage, then the state's own effect, and only after the switch comes the check for states other than Processing. I keep that sequence. In particular the logging stays inside SetState's Error case instead of moving into SetErrorState, because there it would run either before StatusMessage is updated or after the remaining status calls. Logging StatusMessage also keeps the logged text identical to the displayed one.

Take a save where _jobEntityKey comes back null. Under the present lines the conditional yields Error, errorMessage is null, StatusMessage becomes the SaveSessionAsError resource and that text is logged. Under the new lines the else branch calls SetErrorState, whose argument defaults to null, so SetState receives Error with the same resource, assigns it and logs it. With a key of 42, both versions enter Processing, show ProcessingStateCaption and call StartProgressForView with false, 0 and 1.

Now take an update for the dialog's job whose State is JobState.Cancelled. At present SetState gets Canceled and null, and the Canceled branch looks up CanceledStateCaption. Afterwards the caption is passed in, assigned before the switch, and no case matches, so nothing further happens there. The result is the same StatusMessage with no log entry.

Nothing outside the class has to change, since SetState is private, as the new method will be. The summary on SetState does need new wording, because the method no longer chooses the message. Tests should pin the visible results: the StatusMessage for each state, one logged error with matching text for each of the three error routes, no logged error on completion without an error or on cancellation, and ProgressValue at 1 after a clean completion. A case where the save service returns null is the most valuable, since it covers the default text.

@@ -210,37 +210,46 @@
                 RoutingSessionDepot = Session.Depot
             });
 
-            // A null key means no job was started, so the state goes straight to Error with the
-            // default save error text.
-            SetState(_jobEntityKey != null ? SaveSessionAsState.Processing : SaveSessionAsState.Error, null);
-        }
-
-        /// <summary>
-        /// Records the state and sets the message for it. Processing starts the view's progress and
-        /// every other state ends it. The status text is then pushed to the application, and
-        /// ShowSave and ShowCancel are re-announced so the bound buttons follow.
-        /// </summary>
-        private void SetState(SaveSessionAsState state, string errorMessage)
+            if (_jobEntityKey != null)
+            {
+                SetState(SaveSessionAsState.Processing, StrategicRoutingSaveSessionAsView.ProcessingStateCaption);
+            }
+            else
+            {
+                // A null key means no job was started, so the state goes straight to Error with the
+                // default save error text.
+                SetErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Moves the dialog to the Error state. A given error text wins; without one the shared
+        /// save error text is used. Either text is logged by SetState.
+        /// </summary>
+        private void SetErrorState(string errorMessage = null)
+        {
+            SetState(SaveSessionAsState.Error, errorMessage ?? Fenrario.Apex.Client.WPF.Infrastructure.Services.Resources.ProjectResources.SaveSessionAsError);
+        }
+
+        /// <summary>
+        /// Records the state and shows the message given for it. Processing starts the view's
+        /// progress and every other state ends it. The status text is then pushed to the
+        /// application, and ShowSave and ShowCancel are re-announced so the bound buttons follow.
+        /// </summary>
+        private void SetState(SaveSessionAsState state, string statusMessage)
         {
             _state = state;
+            StatusMessage = statusMessage;
             switch (state)
             {
                 case SaveSessionAsState.Processing:
-                    StatusMessage = StrategicRoutingSaveSessionAsView.ProcessingStateCaption;
                     _statusService.StartProgressForView(this, false, 0, 1);
                     break;
                 case SaveSessionAsState.Complete:
-                    StatusMessage = StrategicRoutingSaveSessionAsView.CompleteStateCaption;
                     ProgressBarViewModel.ProgressValue = 1;
                     break;
                 case SaveSessionAsState.Error:
-                    // A given error text wins; without one the shared save error text is used.
-                    // Either text is logged.
-                    StatusMessage = errorMessage ?? Fenrario.Apex.Client.WPF.Infrastructure.Services.Resources.ProjectResources.SaveSessionAsError;
                     _logger.LogError(StatusMessage);
-                    break;
-                case SaveSessionAsState.Canceled:
-                    StatusMessage = StrategicRoutingSaveSessionAsView.CanceledStateCaption;
                     break;
             }
 
@@ -273,11 +282,11 @@
                     // the Error state with that error's localized text.
                     if (jobInfo.Result.Error != SaveSessionAsError.None)
                     {
-                        SetState(SaveSessionAsState.Error, jobInfo.Result.Error.ToLocalizedString());
+                        SetErrorState(jobInfo.Result.Error.ToLocalizedString());
                     }
                     else
                     {
-                        SetState(SaveSessionAsState.Complete, null);
+                        SetState(SaveSessionAsState.Complete, StrategicRoutingSaveSessionAsView.CompleteStateCaption);
                         // The new session is fetched and published to subscribers of the created
                         // event only when the job returned its key. Without a key the dialog still
                         // shows Complete.
@@ -290,11 +299,11 @@
                 }
                 else if (jobInfo.State == JobState.Error)
                 {
-                    SetState(SaveSessionAsState.Error, jobInfo.FailureReason.ToLocalizedString());
+                    SetErrorState(jobInfo.FailureReason.ToLocalizedString());
                 }
                 else if (jobInfo.State == JobState.Cancelled)
                 {
-                    SetState(SaveSessionAsState.Canceled, null);
+                    SetState(SaveSessionAsState.Canceled, StrategicRoutingSaveSessionAsView.CanceledStateCaption);
                 }
                 else
                 {
